The staff panel only ever switches unlock markers on. When the research level in buyresearchB.progressB drops, for example from 6 to 2, the covers for slots 3 to 6 come back while their unlock markers stay visible, so the panel shows a slot as both covered and unlocked. At level 0 the unlocks are not touched at all. Any level below 0 or above 10 matches nothing and leaves the panel frozen. The panel should always show exactly the slots open at the current level, in both directions. Negative levels should look like level 0, and levels above 10 like level 10.

Update checks buyresearchB.progressB against each whole number from 0 to 10 in turn. Each matching branch sets all eight nostaff covers explicitly, so the covers are always consistent with the level, whichever direction the level moved. The staffunlock objects are handled differently. Each branch from 1 upward calls SetActive(true) on the unlocks that belong to that level, and nothing anywhere calls SetActive(false) on them. The field comment states this on purpose: unlock objects are only ever switched on, never off.

That one-way behaviour is the defect. The comment above the level 10 branch spells out the result. A level that drops from 6 to 2 brings covers 3 to 6 back while unlocks 3 to 6 stay visible. Level 0 is worse, because its comment says the unlocks are left in whatever state they already have. After a reset, a fully unlocked panel gets all eight covers drawn over ten visible unlock markers. The second gap is the range. The checks are equality tests from 0 to 10, so a value of -1 or 11 falls through every branch. The panel then stays at whatever the previous frame left, with no rule behind it.

The fix needs every unlock object to be set every frame, on or off, from the level alone. The covers already work that way. One option the existing code suggests is to extend each branch with explicit SetActive(false) calls for the unlocks that are still locked at that level. That adds ten lines to level 0, nine to level 1, and so on down to one at level 9. The branches already repeat the cover lists, and this would add 55 more lines to them. It would also state the odd unlock order, 5 before 4 and 8 before 7, in eleven separate places that could drift apart.

Instead I take the unlocks out of the branches altogether and describe the order once. A static readonly int array, unlockOrder, holds the slot numbers in the order they open: 1, 2, 3, 5, 4, 6, 8, 7, 9, 10. At level n, the first n entries are open. A small helper, ShowUnlocks(int level), walks that array. For entry i it calls SetActive(i < level) on the matching staffunlock object, looked up from a local array of the ten fields by slot number minus one. Update calls this helper once, before the branches, with buyresearchB.progressB. The branches then deal only with covers. Because nothing else writes the unlocks, there is no conflict between the helper and the branches.

I checked that the table reproduces what the branches do today when the level only rises. Level 4 turns on slots 1, 2, 3 and 5, which matches the current level 4 branch. Level 5 adds slot 4. Level 7 adds slot 8 but not slot 7, as the "Likewise" comment describes. Level 8 adds slot 7. Levels 9 and 10 add slots 9 and 10. The covers still come from the untouched branches, and the table agrees with them: at level 4, cover 4 is up and unlock 4 is off.

I considered driving the covers from the same table, since cover k is simply the inverse of unlock k for slots 1 to 8. That would remove all eleven branches. But the cover branches are already correct in both directions, and their comments document the per-level layout that other code probably relies on when reading the scene. Rewriting them is a separate cleanup, and this change stays focused on the unlocks and the range.

For the range, I change the first branch to test progressB <= 0 and the last to test progressB >= 10. A negative level then shows all covers, and the helper hides every unlock, because no i is below a negative level. A level of 11 or more hides every cover, and the helper shows all ten unlocks, because every i from 0 to 9 is below it. I preferred this to clamping into a local variable. It touches only two conditions and needs no knowledge of progressB's exact numeric type beyond the comparisons the file already makes. The helper takes an int, which fits how the level is used as a count of open slots. That progressB is an int is probably right, given it is compared against whole literals throughout, but it is worth confirming where buyresearchB declares it.

Here is a concrete drop. Suppose the level has reached 6 and then becomes 2. Today the level 2 branch shows covers 3 to 8, hides covers 1 and 2, and turns unlocks 1 and 2 on. Unlocks 3, 4, 5 and 6 stay active from before, so four slots look both covered and unlocked. With the new lines, the same branch sets the covers identically. ShowUnlocks(2) turns on the objects for entries 0 and 1, which are slots 1 and 2, and turns off slots 3, 5, 4, 6, 8, 7, 9 and 10. Only unlocks 1 and 2 remain.

Now an out-of-range example. With progressB at 12, no branch matches today, so if the previous frame was level 3, covers 4 to 8 stay up and unlocks 1 to 3 show. With the new lines, the >= 10 branch hides all eight covers and ShowUnlocks(12) switches on all ten unlocks, the same as level 10. With progressB at -1, every cover is shown and every unlock hidden, the same as a fresh level 0.

Several comments become false and need rewriting. The file header only talks about the level rising, so it gains a sentence about following the level down and about the clamping at both ends. The unlock field summary now says the objects are switched on and off from the level each frame. The level 0 comment loses the clause about leaving unlocks alone. The long comment before level 10 described the stuck state and the stale unlocks, and it becomes a description of the >= 10 case and of both covers and unlocks following a drop. The comments about level 4, level 7 and level 8 still hold, because they describe which slot opens when, and that is unchanged.

With the unlock lines gone, each branch would otherwise end in a blank line before its closing brace. I take that blank line out together with the unlock calls, so every branch ends right after nostaff8. OnEnable stays empty, and its comment that all visibility is set from Update remains true.

The helper builds a ten-element array of references each frame. That is a small allocation, and it keeps the mapping from slot number to field obvious. Building the array once in Awake would depend on the fields being assigned before Awake runs, which a spawned test host may not guarantee. I keep the straightforward version.

The existing checks on the component still hold. At level 2, cover 2 is hidden, cover 3 and unlock 2 are shown, and unlock 3 is inactive. At level 0, covers 1 and 2 are shown. Tests should additionally pin down the drop case: after running at 6 and then at 2, staffunlock3 through staffunlock6 must be inactive, while nostaff3 through nostaff6 are active. They should also cover the range: at 12, every cover is inactive and staffunlock10 is active, and at -1, every cover is active and staffunlock1 is inactive. One check at level 4 that staffunlock5 is active while staffunlock4 is not would guard the order table.

@@ -1,7 +1,8 @@
 /*
  * Shows which staff slots are available from the research level in buyresearchB.progressB, checked
  * every frame. As the level rises from 0 to 10, the eight nostaff objects are hidden and the ten
- * staffunlock objects are shown. The order is not strictly by index: slot 5 unlocks before slot 4,
+ * staffunlock objects are shown; when the level falls, both follow it back. Levels below 0 count
+ * as 0 and levels above 10 as 10. The order is not strictly by index: slot 5 unlocks before slot 4,
  * and slot 8 before slot 7.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
 	public GameObject nostaff8;
 	
 	/// <summary>
-	/// Unlock objects are only ever switched on by this class, never off.
+	/// Unlock objects are switched on or off every frame to match the slots open at the current level.
 	/// </summary>
 	public GameObject staffunlock1;
 	public GameObject staffunlock2;
@@ -36,18 +37,40 @@
 	public GameObject staffunlock10;
 
 	/// <summary>
+	/// Slot numbers in the order they unlock: at level n the first n entries are open.
+	/// </summary>
+	static readonly int[] unlockOrder = { 1, 2, 3, 5, 4, 6, 8, 7, 9, 10 };
+
+	/// <summary>
 	/// Does nothing; all visibility is set from Update.
 	/// </summary>
 	void OnEnable () {
 	
+	}
+	
+	/// <summary>
+	/// Shows the unlock objects of the slots open at the given level and hides the rest, so the
+	/// unlocks follow the level down as well as up.
+	/// </summary>
+	void ShowUnlocks (int level) {
+		GameObject[] unlocks = {
+			staffunlock1, staffunlock2, staffunlock3, staffunlock4, staffunlock5,
+			staffunlock6, staffunlock7, staffunlock8, staffunlock9, staffunlock10
+		};
+		for (int i = 0; i < unlockOrder.Length; i++) {
+			unlocks[unlockOrder[i] - 1].SetActive(i < level);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		// At level 0 every cover is shown, while the unlock objects are left in whatever state
-		// they already have.
-		if (buyresearchB.progressB == 0) {
+		// The unlocks are set in one place for every level, including those outside 0 to 10;
+		// the branches below only handle the covers.
+		ShowUnlocks(buyresearchB.progressB);
+		
+		// At level 0 or below every cover is shown.
+		if (buyresearchB.progressB <= 0) {
 			nostaff1.SetActive(true);
 			nostaff2.SetActive(true);
 			nostaff3.SetActive(true);
@@ -69,8 +92,6 @@
 			nostaff6.SetActive(true);
 			nostaff7.SetActive(true);
 			nostaff8.SetActive(true);
-			
-			staffunlock1.SetActive(true);
 		}
 		
 		if (buyresearchB.progressB == 2) {
@@ -82,9 +103,6 @@
 			nostaff6.SetActive(true);
 			nostaff7.SetActive(true);
 			nostaff8.SetActive(true);
-			
-			staffunlock1.SetActive(true);
-			staffunlock2.SetActive(true);
 		}
 		
 		if (buyresearchB.progressB == 3) {
@@ -96,10 +114,6 @@
 			nostaff6.SetActive(true);
 			nostaff7.SetActive(true);
 			nostaff8.SetActive(true);
-			
-			staffunlock1.SetActive(true);
-			staffunlock2.SetActive(true);
-			staffunlock3.SetActive(true);
 		}
 		
 		// Level 4 hides cover 5 and shows unlock 5 while cover 4 stays up; level 5 then catches up
@@ -113,11 +127,6 @@
 			nostaff6.SetActive(true);
 			nostaff7.SetActive(true);
 			nostaff8.SetActive(true);
-			
-			staffunlock1.SetActive(true);
-			staffunlock2.SetActive(true);
-			staffunlock3.SetActive(true);
-			staffunlock5.SetActive(true);
 		}
 		
 		if (buyresearchB.progressB == 5) {
@@ -129,12 +138,6 @@
 			nostaff6.SetActive(true);
 			nostaff7.SetActive(true);
 			nostaff8.SetActive(true);
-			
-			staffunlock1.SetActive(true);
-			staffunlock2.SetActive(true);
-			staffunlock3.SetActive(true);
-			staffunlock5.SetActive(true);
-			staffunlock4.SetActive(true);
 		}
 		
 		if (buyresearchB.progressB == 6) {
@@ -146,13 +149,6 @@
 			nostaff6.SetActive(false);
 			nostaff7.SetActive(true);
 			nostaff8.SetActive(true);
-			
-			staffunlock1.SetActive(true);
-			staffunlock2.SetActive(true);
-			staffunlock3.SetActive(true);
-			staffunlock4.SetActive(true);
-			staffunlock5.SetActive(true);
-			staffunlock6.SetActive(true);
 		}
 		
 		// Likewise, level 7 opens slot 8 ahead of slot 7, which opens at level 8.
@@ -165,14 +161,6 @@
 			nostaff6.SetActive(false);
 			nostaff7.SetActive(true);
 			nostaff8.SetActive(false);
-			
-			staffunlock1.SetActive(true);
-			staffunlock2.SetActive(true);
-			staffunlock3.SetActive(true);
-			staffunlock4.SetActive(true);
-			staffunlock5.SetActive(true);
-			staffunlock6.SetActive(true);
-			staffunlock8.SetActive(true);
 		}
 		
 		// From level 8 on, all eight covers are hidden; levels 9 and 10 only add unlocks 9 and 10.
@@ -185,15 +173,6 @@
 			nostaff6.SetActive(false);
 			nostaff7.SetActive(false);
 			nostaff8.SetActive(false);
-			
-			staffunlock1.SetActive(true);
-			staffunlock2.SetActive(true);
-			staffunlock3.SetActive(true);
-			staffunlock4.SetActive(true);
-			staffunlock5.SetActive(true);
-			staffunlock6.SetActive(true);
-			staffunlock7.SetActive(true);
-			staffunlock8.SetActive(true);
 		}
 		
 		if (buyresearchB.progressB == 9) {
@@ -205,22 +184,11 @@
 			nostaff6.SetActive(false);
 			nostaff7.SetActive(false);
 			nostaff8.SetActive(false);
-			
-			staffunlock1.SetActive(true);
-			staffunlock2.SetActive(true);
-			staffunlock3.SetActive(true);
-			staffunlock4.SetActive(true);
-			staffunlock5.SetActive(true);
-			staffunlock6.SetActive(true);
-			staffunlock7.SetActive(true);
-			staffunlock8.SetActive(true);
-			staffunlock9.SetActive(true);
-		}
-		
-		// Any level outside 0 to 10 matches no branch, so the objects keep their last state.
-		// Because unlocks are never turned off, a level that drops, for example from 6 to 2,
-		// brings covers 3 to 6 back while unlocks 3 to 6 stay visible.
-		if (buyresearchB.progressB == 10) {
+		}
+		
+		// Level 10 and above opens every slot. Covers and unlocks both follow the level when it
+		// drops, so going from 6 to 2 brings covers 3 to 6 back and hides unlocks 3 to 6 again.
+		if (buyresearchB.progressB >= 10) {
 			nostaff1.SetActive(false);
 			nostaff2.SetActive(false);
 			nostaff3.SetActive(false);
@@ -229,17 +197,6 @@
 			nostaff6.SetActive(false);
 			nostaff7.SetActive(false);
 			nostaff8.SetActive(false);
-			
-			staffunlock1.SetActive(true);
-			staffunlock2.SetActive(true);
-			staffunlock3.SetActive(true);
-			staffunlock4.SetActive(true);
-			staffunlock5.SetActive(true);
-			staffunlock6.SetActive(true);
-			staffunlock7.SetActive(true);
-			staffunlock8.SetActive(true);
-			staffunlock9.SetActive(true);
-			staffunlock10.SetActive(true);
 		}
 	}
 }
